The configuration window can't cope with stored settings that match none of its choices. An odd font size such as 11, a font name that is empty or no longer installed, or a language number with no entry leaves the matching box with nothing selected. Saving then crashes, and a negative language number already crashes while the window is being built. Separately, saving with no voice selected wipes the stored voice name. This happens for example when no speech engine is present. Such values should be shown where possible, or otherwise kept as stored, so that saving never crashes.

Load pushes each stored value into its control and Save reads the controls back. Save assumes the language, font and font size boxes each have a selection. It unboxes cbLanguage.SelectedValue and cbFontSize.SelectedValue straight to Int32, and it casts cbFont.SelectedItem to FontFamily and reads its Source. Whenever one of those boxes has nothing selected, unboxing null or dereferencing null throws a NullReferenceException in the middle of Save. Nothing after that line is written and config.Save() never runs, so the user's other edits are lost along with the crash.

There are several ways to reach an empty box from ordinary stored data. The constructor only offers even font sizes from 8 to 30, and its own comment admits that a stored 11 matches no item. For fonts, an empty config.Font cannot go through FontFamilyConverter.ConvertFrom at all. A font that has since been uninstalled converts to a FontFamily that is not among the listed ones, so nothing is selected. For language, the stored number is turned into a position by subtracting one. A stored 0 gives -1, which the box accepts as "no selection", and Save then crashes. A stored -1 gives -2, which a Selector probably rejects outright with an exception. Since the constructor calls Load, that exception would make the window impossible to open. A number past the end of the list is probably ignored by the Selector's coercion. The previous selection would then stay, which on a reload after ConfigurationChanged shows the wrong language.

The voice has a related loss rather than a crash. Save writes String.Empty whenever cbVoice has no selected value. Without a speech engine the voice list is never filled, so every save blanks the stored voice name. That contradicts the Load comment claiming the disabled voice controls are written back unchanged. The same happens when the stored voice is no longer installed.

For the font size I want the stored value visible, not just preserved. The list is built by hand in the constructor, so Load can add a missing size itself. Before selecting, it checks cbFontSize.Items.Contains(config.FontSize). If the size is absent, Load walks the items until the first one that is not smaller and inserts the stored size there, so the list stays in ascending order. Items holds boxed ints, and Contains and SelectedValue both compare by Equals, so the boxed config value matches the inserted one. Load runs again on every ConfigurationChanged, and the Contains check keeps repeated loads from adding duplicates. A stored 11 goes after 8 and 10, at position 2. A stored 40 goes at the end and a stored 6 at the front.

For the font and the language I prefer keeping the stored value over inventing a substitute. Picking the first font or the first language would silently change the user's setting the first time they save anything else. Load now leaves these boxes explicitly unselected. The language gets SelectedIndex -1 unless the computed position is at least 0 and below cbLanguage.Items.Count, which removes both the throwing case and the stale-selection case. The font is cleared through SelectedItem when config.Font is null or whitespace, and only converted otherwise. In Save, each of language, font and font size falls back to its current config value when its box has no selection. The font goes through an as cast to FontFamily instead of a hard cast. The font-size fallback is strictly a second line of defence, since Load now always selects a size, but it keeps the three assignments consistent.

The voice gets the same rule. With no selected voice, Save keeps config.VoiceName instead of writing String.Empty. Callers of the configuration will notice this: a machine without speech engines no longer loses its voice setting on save. If the voice comes back, the stored name is ready again. I extend the Load comment so it states this.

Making Load set SelectedIndex to -1 explicitly has a knock-on effect. Suppose the box held a valid language and a reload brings an invalid number. The selection then changes to nothing and cbLanguage_SelectionChanged fires. That handler unboxes SelectedValue to int unconditionally, so it would throw. It needs an early return when SelectedValue is null. There is no language to switch to in that case, and the interface stays in whatever language it had.

One comment also has to change. The constructor comment says an odd size makes the box show nothing, which stops being true, so it now says Load inserts such a size.

Take a configuration with FontSize 11, Font empty, Language 0 and VoiceName holding a name, on a machine without engines. Today Load gets as far as ConvertFrom on the empty font name and probably throws there. Even with a valid font, Save would stop at the language unbox. With the new lines the window opens showing 11 between 10 and 12, no font and no language selected. Saving writes back Language 0, the empty font, FontSize 11 and the original voice name, and then the rest of the settings go through normally.

In a second example the stored language is 2 and the font is installed. Position 1 is in range and is selected exactly as before, and the font converts and matches as before. Save writes the same values as today. So the normal path does not change, and the language handler still calls ChangeLanguage with the selected value.

I leave the other reads in Save alone, because the Int32.Parse calls on button content and the slider read are fed by values Load writes itself. Tests should open the window with each of these values and save: an odd font size, an out-of-range size, an empty font name, an uninstalled font name, languages 0, -1 and one past the last entry, and no engines with a stored voice. Each must save without throwing and must preserve the stored value. The font-size test should also check that a reload does not insert the size twice.

@@ -49,8 +49,8 @@
             // Default sizes of the font size between 8 and 30
             for (int i = 8; i <= 30; i = i + 2)
             {
-                // Only even sizes from 8 to 30 are offered, twelve entries in all, so a stored odd
-                // size such as 11 matches no item and the font size box shows nothing.
+                // Only even sizes from 8 to 30 are offered, twelve entries in all; Load inserts a
+                // stored size that is not among them, such as 11, so the box still shows it.
                 cbFontSize.Items.Add(i);
             }
             // Loads the configuration
@@ -88,13 +88,36 @@
             chkUpdate.IsChecked = config.CheckForUpdatesAtStartup;  // Checks for updates
             chkCenterPredictions.IsChecked = config.CenterPredictionsAtStartup; // Center predictions
 
-            // Language
-            cbLanguage.SelectedIndex = config.Language - 1; // Language            
+            // Language: the stored number is one more than the position in cbLanguage; a number
+            // with no matching position leaves the box without a selection, and Save then keeps
+            // the stored number.
+            int languageIndex = config.Language - 1;
+            cbLanguage.SelectedIndex = (languageIndex >= 0 && languageIndex < cbLanguage.Items.Count) ? languageIndex : -1; // Language
             // The stored font is a family name string, while cbFont lists FontFamily objects from
             // the system fonts, so the name is turned into a FontFamily before it can be matched
-            // against the list.
+            // against the list. An empty name cannot be converted, so it leaves the box without a
+            // selection, as does a font that is no longer installed; Save then keeps the name.
             FontFamilyConverter fontConv = new FontFamilyConverter();
-            cbFont.SelectedValue = fontConv.ConvertFrom(config.Font);// Font
+            if (String.IsNullOrWhiteSpace(config.Font))
+            {
+                cbFont.SelectedItem = null;
+            }
+            else
+            {
+                cbFont.SelectedValue = fontConv.ConvertFrom(config.Font);// Font
+            }
+
+            // A stored size missing from the offered list is inserted in ascending order, once,
+            // so the box can show it
+            if (!cbFontSize.Items.Contains(config.FontSize))
+            {
+                int insertAt = 0;
+                while (insertAt < cbFontSize.Items.Count && (int)cbFontSize.Items[insertAt] < config.FontSize)
+                {
+                    insertAt++;
+                }
+                cbFontSize.Items.Insert(insertAt, config.FontSize);
+            }
             cbFontSize.SelectedValue = config.FontSize;                 // Font size
 
             // Voice settings if any voice are available
@@ -109,7 +132,7 @@
 
             // Without a speech engine the voice list is never filled, and the voice, volume and
             // speed controls are disabled while still showing the stored values, so Save writes
-            // them back unchanged.
+            // them back unchanged; with no voice selected Save keeps the stored voice name.
             cbVoice.IsEnabled = hasEngines;
             // The volume slider snaps to whole steps from 0 to 100, so a stored value outside that
             // range is clamped by the slider and saved clamped.
@@ -203,15 +226,18 @@
             config.ShowEditor = chkEditor.IsChecked.Value;  // Show editor
             config.CenterPredictionsAtStartup = chkCenterPredictions.IsChecked.Value;    // Center predictions
 
-            // Language
-            config.Language = (Int32)cbLanguage.SelectedValue;  // Language
+            // Language, font and font size keep their stored values when their box has no
+            // selection, which Load leaves for a stored value that matches no entry.
+            config.Language = cbLanguage.SelectedValue != null ? (Int32)cbLanguage.SelectedValue : config.Language;  // Language
             // The font is stored by its family Source name, the same string Load converts back
             // into a FontFamily.
-            config.Font = ((FontFamily)cbFont.SelectedItem).Source;    // Font
-            config.FontSize = (int)cbFontSize.SelectedValue;   // Font size
-
-            // Voice settings
-            config.VoiceName = cbVoice.SelectedValue != null ? cbVoice.SelectedValue.ToString() : String.Empty;
+            FontFamily selectedFont = cbFont.SelectedItem as FontFamily;
+            config.Font = selectedFont != null ? selectedFont.Source : config.Font;    // Font
+            config.FontSize = cbFontSize.SelectedValue != null ? (int)cbFontSize.SelectedValue : config.FontSize;   // Font size
+
+            // Voice settings: with no voice selected, for instance without a speech engine or when
+            // the stored voice is no longer installed, the stored voice name is kept
+            config.VoiceName = cbVoice.SelectedValue != null ? cbVoice.SelectedValue.ToString() : config.VoiceName;
             config.VoiceVolume = (Int32)sldVolume.Value;   // Volume
             config.VoiceSpeed = (Int32)sldSpeed.Value;  // Speed
 
@@ -438,6 +464,13 @@
         /// <param name="e">Contextual information</param>
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection, as Load leaves for a stored language with no entry, has no
+            // language to switch to
+            if (cbLanguage.SelectedValue == null)
+            {
+                return;
+            }
+
             // change the current language
             int currLang = (int)cbLanguage.SelectedValue;
             // The interface language changes right away, before the user saves, and stays changed
